The setup of the dialog tests buries the making of a test's own entity repository in one long reflection statement, while installing it already has a named helper. Make the two steps read alike, so setup states its intent. Test behaviour must stay the same.

The test class constructor does two jobs at different levels. It builds an EntityRepository by looking up its non-public instance constructor, taking the single match and invoking it with four positional arguments, all in one statement. Then it hands the result to SetRepository, which hides the other piece of reflection, the write to the `_instance` field. So half of the reflection on the singleton lives in a helper and the other half sits in the setup, under a long comment that has to explain both why a repository is made per test and why it has no property listeners.

I give the building step its own private method beside SetRepository. The constructor then becomes one expression: set a new repository. The method is an instance method because it needs `_f.Layer`; `_f` has a field initializer, which runs before the constructor body, so the layer is as available there as it is today. It returns object, which is what Invoke yields and what SetRepository accepts.

Both lookups start from `typeof(EntityRepository)` and `BindingFlags.NonPublic`, so one shared set of flags looks tempting. I decide against it. The field needs Static and the constructor needs Instance, and asking GetConstructors for static members too would also return a type initializer if the class has one. With one instance constructor and one static constructor, Single gets two items and throws, whereas with Instance alone it gets one. That is worth a short comment, since the present line leaves the reason unsaid.

The values stay the same. For any test, the arguments are `_f.Layer`, null, true and false before and after, and the resulting object goes into `_instance` at the same moment, before the test body runs. If EntityRepository gained a second non-public instance constructor, Single would throw during setup in both forms. No new test is needed: each existing test goes through this setup, so a mistake in it would probably show up at once.

@@ -26,12 +26,7 @@
 	/// </summary>
 	private readonly CompetitionFixture _f = new(CompetitionType.Individual);
 
-	public EntityDialogTests()
-	{
-		// EntityRepository.Instance is made once per process; each test puts in its own, without property listeners (they need the Windows desktop)
-		var repository = typeof(EntityRepository).GetConstructors(BindingFlags.NonPublic | BindingFlags.Instance).Single().Invoke([_f.Layer, null, true, false]);
-		SetRepository(repository);
-	}
+	public EntityDialogTests() => SetRepository(NewRepository());
 
 	public void Dispose()
 	{
@@ -44,6 +39,17 @@
 	/// </summary>
 	private static void SetRepository(object repository) =>
 		typeof(EntityRepository).GetField("_instance", BindingFlags.NonPublic | BindingFlags.Static)!.SetValue(null, repository);
+
+	/// <summary>
+	/// EntityRepository.Instance is made once per process, so each test builds its own on the
+	/// fixture's layer, without property listeners (they need the Windows desktop).
+	/// </summary>
+	private object NewRepository()
+	{
+		// Only instance constructors: a static one would also be listed with the Static flag and break Single.
+		var constructor = typeof(EntityRepository).GetConstructors(BindingFlags.NonPublic | BindingFlags.Instance).Single();
+		return constructor.Invoke([_f.Layer, null, true, false]);
+	}
 
 	[Fact]
 	public void ReportDialogBuildsArgsOfTheChosenClassesAndRoundsButNotWithoutAClass()
